The code that opens the ODBC connection and the code that fetches the driver's error text are harder to follow than their work requires. Both copy values between several variables that hold the same thing, and success and failure are tangled together. Make both read straight through, so later fixes to connecting are safer. Results, cancel behaviour and exception texts must stay exactly as they are.

driverConnect declares most of its locals up front and then shuffles values between them. wConstr is only another name for connstr, wInConnLen is used once, and sRet exists to carry the success value past an else branch that always throws. GetError does the same with its buffers: buffState and buffMessage are created, assigned to Sqlstate and Message, and never touched again. A reader has to check that none of these pairs ever diverge before trusting any of it, and they never do.

I want each value to have one name and each outcome one exit. In driverConnect the cancel case already returns early, so failure should follow the same shape: if the return code is not OK, build the message and throw, and otherwise fall through to returning the buffer's text. In GetError, a failed SQLError returns an empty string at once, and the last line returns the message. I considered a shared helper for allocating the buffers, but the sizes differ, 1024 against 256, and each buffer is a single constructor call, so a helper would add indirection without removing anything. I also leave the init call in driverConnect alone, because whether it is needed is a question about handle allocation and not about these variables.

Take connstr as "DSN=x" with a driver that refuses it. Today wConstr becomes "DSN=x", wInConnLen becomes 5, and the else branch throws the driver text followed by a newline, "connection string:", a newline and "DSN=x". Afterwards connstr and the length 5 go directly into SQLDriverConnect, and the same expression builds the same text. With an empty connstr and a cancelled dialog, ret is SQL_NO_DATA and the method returns an empty string both before and after. That matters because code elsewhere in the program tests ConnectionString for emptiness to decide whether the user picked anything.

A few details have to survive. The length is still cast to short from the same string, so an oversized input behaves as it does now. The output buffer and the maximum passed to the driver both remain 1024, so the comment about truncation stays true. GetError must still be called before the exception is thrown and with the same IntPtr.Zero statement handle. Message.Capacity is still read from a builder created with 256, so the limit on the error text does not move. No signature changes, so nothing outside these two methods has to follow.

Both methods are private and end in native calls, so a test would need a driver manager and would have to go through a public constructor. The useful cases are a successful connect returning the completed string, a cancel returning an empty string, and a refused non-empty string giving the two-part message. When SQLError itself fails, the message should contain only the connection string part, which is probably hard to provoke and is best checked by reading.

@@ -141,35 +141,26 @@
 		/// </summary>
 		private string driverConnect(IntPtr hWnd, string connstr, UInt16 driverCompletion)
 		{ 
-			short            ret;
-			string           sRet;
-			string           sErrString;
-			StringBuilder    sbConnOut = new StringBuilder (1024);
-			string           wConstr;
-			short            csbConnOut;
-
-			wConstr = connstr;
-			short            wInConnLen = (short) wConstr.Length;
+			StringBuilder sbConnOut = new StringBuilder(1024);
+			short csbConnOut;
 
 			init();
 			// The output buffer and its maximum length both stay at 1024 characters; a longer
 			// completed string is truncated by the driver.
-			ret = SQLDriverConnect(connectionHandle, hWnd, wConstr, wInConnLen, sbConnOut, 1024, out csbConnOut, driverCompletion);
+			short ret = SQLDriverConnect(connectionHandle, hWnd, connstr, (short) connstr.Length, sbConnOut, 1024, out csbConnOut, driverCompletion);
 			if (ret == SQL_NO_DATA)
 				return "";
 
-			if (isOK(ret))
-				sRet = sbConnOut.ToString();
-			else
-			{
-				sErrString = GetError(IntPtr.Zero);
+			if (!isOK(ret))
+			{
+				string sErrString = GetError(IntPtr.Zero);
 				// For input "DSN=x" the message becomes the driver text, a newline, "connection
 				// string:", a newline and "DSN=x"; an empty input adds nothing.
 				sErrString = sErrString + (connstr == "" ? "" : string.Format("{0}connection string:{0}{1}", Environment.NewLine, connstr));
 				throw new ODBCException(sErrString);
 			}
 
-			return sRet;
+			return sbConnOut.ToString();
 		}
 
 		/// <summary>
@@ -220,20 +211,14 @@
 		private string GetError(IntPtr stmt)
 		{
 			int NativeError;
-			StringBuilder Sqlstate, Message;
 			short TextLength;
-			string sErrString = "";
-
-			StringBuilder buffState = new StringBuilder(256);
-			Sqlstate = buffState;
-
-			StringBuilder buffMessage = new StringBuilder(256);
-			Message = buffMessage;
-
-			if (isOK(SQLError(environmentHandle, connectionHandle, stmt, Sqlstate, out NativeError, Message, (short) Message.Capacity, out TextLength)))
-				sErrString = Message.ToString();
-
-			return sErrString;
+			StringBuilder Sqlstate = new StringBuilder(256);
+			StringBuilder Message = new StringBuilder(256);
+
+			if (!isOK(SQLError(environmentHandle, connectionHandle, stmt, Sqlstate, out NativeError, Message, (short) Message.Capacity, out TextLength)))
+				return "";
+
+			return Message.ToString();
 		}
 
 		private void init()
